The node picker for IPX games is fixed to the range 0 to 99. The decrement and increment buttons wrap at 0 and 99, and closing the panel turns anything of 100 or more into 0. A screen built on this page cannot keep the player inside a narrower range, for example to reserve low node numbers. It should be possible to construct the page with a lowest and highest allowed node. The buttons should wrap at those limits, and confirming should never store a node outside them. The existing single-argument construction must behave exactly as it does today.

The page shows panel 389 with one text field holding a two-digit node number. BeforeShow fills it from IpxDriver.V_NETWORK_NODE. The decrement callback parses the text and turns 0 into 99, otherwise it subtracts one. The increment callback turns 99 into 0, otherwise it adds one. BeforeClose parses the text and maps anything of 100 or more to 0. On a result of 0, Run copies V_NETWORK_NODE_TEMP into IpxDriver.V_NETWORK_NODE. All three bounds are literals: 0 and 99 in the buttons, and 100 in the close check. Nothing lets a user of the class choose them.

That matters because the page is already reused. At least one network menu derives from it, and it is constructed directly from the main menu procedure. A derived screen that wants to allow only part of the node space has no way to do that today. It would have to copy the four callbacks, and they are private.

I want the range held by the instance itself. I will add two readonly fields, V_NETWORK_NODE_MIN and V_NETWORK_NODE_MAX, and a second public constructor that takes the session plus a lowest and highest node. The existing constructor keeps its signature and chains to the new one with 0 and 99. So the line in the main menu procedure and the derived network menu, which both go through the one-argument form, keep compiling and get the same range as today.

I considered a protected virtual property that subclasses override. A constructor argument is simpler and fixes the range once. It also works for code that instantiates this class directly, not only for subclasses. Reading globals from IpxDriver would also work, but that would make a UI choice leak into the driver, which only needs the final node.

The field is displayed with ToString("d2"), and the key filter allows only digits and space. For that reason the new constructor accepts only bounds inside 0..99, with the lowest not above the highest. Anything else throws ArgumentOutOfRangeException, which needs a using System line at the top. Widening the display to three digits is a separate question. It would also touch what IpxDriver can accept, so I leave it alone.

The decrement callback becomes: if the parsed value is at or below the minimum, it becomes the maximum; otherwise subtract one. With the default range this is the same as today. Validation rejects the minus sign, so the parsed value can never be negative, and "<= 0" matches exactly what "== 0" matched. A value above the maximum still steps down by one, as it does now. I deliberately do not snap it to the maximum, because with the default range that would change what gets confirmed: a typed "150" decremented gives 149 today, and the close check then stores 0. Snapping would store 99 instead.

The increment callback becomes: if the value is at or above the maximum, or below the minimum, it becomes the minimum; otherwise add one. The "below minimum" part matters for a narrowed range. BeforeShow can display an IpxDriver node that lies below it, and plain incrementing would crawl upward through invalid values. With the default range the below-minimum case cannot happen. The only visible difference is transient. If the text holds 100 or more, increment now shows "00" instead of one more than the typed value. Today that larger value becomes 0 at close anyway, so the confirmed node is the same.

BeforeClose becomes: if the value is below the minimum or above the maximum, it becomes the minimum. For the default range, "above 99" is the same test as "100 or more", and "below 0" cannot occur, so "150" still closes as "00" and "7" still closes as "07". For a range of 10 to 40, "5" closes as "10" and "55" closes as "10". Run then copies that value into IpxDriver.V_NETWORK_NODE. That is the guarantee the task asks for: whatever the player types, the stored node lies inside the configured range.

Worked examples, first for the default range. Text "00" plus decrement gives 99 before and after. Text "99" plus increment gives "00" before and after. For a range of 10 to 40: "10" plus decrement gives 40, "40" plus increment gives "10", and an initial "03" from the driver plus increment gives "10". Under the present code those would be 9, 41 and "04".

BeforeShow stays as it is. It displays the driver's current node even when that node lies outside a narrowed range. I think that is more honest than silently rewriting the field before the player has done anything. The close check catches it either way. The comments on the two button callbacks and on BeforeClose quote the 0/99/100 limits, so they have to be reworded in terms of the range, keeping the default examples. The header comment gets a sentence about the configurable range.

Tests should pin down several things. The one-argument constructor gives the old wrap points, 0 to 99 and 99 to 0. The close check turns "100" into "00" and leaves "42" untouched. With a narrowed range, both buttons wrap at the configured ends, and an out-of-range value at close becomes the minimum. The constructor rejects bounds of -1, 100, or a minimum greater than the maximum. A range where minimum equals maximum is legal, and both buttons keep the value fixed there. BeforeShow still has to run before the buttons, as the header comment already says, because they read the stored panel resource.

@@ -5,7 +5,10 @@
  * increment callbacks use instead of their own argument, so BeforeShow must run first. A result of
  * 0 copies V_NETWORK_NODE_TEMP into IpxDriver.V_NETWORK_NODE and goes to 0xE; anything else goes
  * to 2 and leaves the node unchanged.
+ * By default the node runs from 0 to 99. The second constructor narrows that range; the buttons
+ * wrap at its ends and closing the panel pulls any value outside it back to the lowest node.
  */
+using System;
 using WinWar.Controls;
 using WinWar.Core;
 using WinWar.Network;
@@ -17,7 +20,21 @@
     {
         private s_MenuResource V_NETWORK_NODE_PANEL_RES;
         private int V_NETWORK_NODE_TEMP;
-        public MainMenuControlSelectNode(NetworkSession session) : base(session){ }
+        private readonly int V_NETWORK_NODE_MIN;
+        private readonly int V_NETWORK_NODE_MAX;
+        public MainMenuControlSelectNode(NetworkSession session) : this(session, 0, 99){ }
+
+        // Restricts the node to minNode..maxNode. Both must lie in 0..99 so the value still fits the
+        // two-digit field, and minNode may not exceed maxNode.
+        public MainMenuControlSelectNode(NetworkSession session, int minNode, int maxNode) : base(session)
+        {
+            if (minNode < 0 || minNode > 99)
+                throw new ArgumentOutOfRangeException("minNode");
+            if (maxNode < minNode || maxNode > 99)
+                throw new ArgumentOutOfRangeException("maxNode");
+            V_NETWORK_NODE_MIN = minNode;
+            V_NETWORK_NODE_MAX = maxNode;
+        }
 
         public override void Run()
         {
@@ -47,10 +64,11 @@
 
         private void w_DecNetworkNode(s_MenuResource menu)
         {
-            // Wraps below zero: "00" becomes 99, "05" becomes 4 and is shown as "04".
+            // Wraps below the lowest node to the highest: with the default range "00" becomes 99,
+            // "05" becomes 4 and is shown as "04".
             var keyPress = w_StrToInt(V_NETWORK_NODE_PANEL_RES.field_16[0].Text);
-            if (keyPress == 0)
-                keyPress = 99;
+            if (keyPress <= V_NETWORK_NODE_MIN)
+                keyPress = V_NETWORK_NODE_MAX;
             else
                 --keyPress;
             V_NETWORK_NODE_TEMP = keyPress;
@@ -60,10 +78,11 @@
 
         private void w_IncNetworkNode(s_MenuResource menu)
         {
-            // Wraps above 99: "99" becomes 0 and is shown as "00".
+            // Wraps above the highest node to the lowest, and a value below the lowest node jumps
+            // to it: with the default range "99" becomes 0 and is shown as "00".
             var keyPress = w_StrToInt(V_NETWORK_NODE_PANEL_RES.field_16[0].Text);
-            if (keyPress == 99)
-                keyPress = 0;
+            if (keyPress >= V_NETWORK_NODE_MAX || keyPress < V_NETWORK_NODE_MIN)
+                keyPress = V_NETWORK_NODE_MIN;
             else
                 ++keyPress;
             V_NETWORK_NODE_TEMP = keyPress;
@@ -79,11 +98,11 @@
 
         private void w_SelectNode_BeforeClose(s_MenuResource menu)
         {
-            // Values of 100 or more become 0, and the text is rewritten as two digits, so "7" is
-            // shown as "07".
+            // Values outside the allowed range become the lowest node (with the default range, 100
+            // or more becomes 0), and the text is rewritten as two digits, so "7" is shown as "07".
             V_NETWORK_NODE_TEMP = w_StrToInt(menu.field_16[0].Text);
-            if (V_NETWORK_NODE_TEMP >= 100)
-                V_NETWORK_NODE_TEMP = 0; 
+            if (V_NETWORK_NODE_TEMP < V_NETWORK_NODE_MIN || V_NETWORK_NODE_TEMP > V_NETWORK_NODE_MAX)
+                V_NETWORK_NODE_TEMP = V_NETWORK_NODE_MIN;
             menu.field_16[0].Text = V_NETWORK_NODE_TEMP.ToString("d2");
             return;
         }
